The directive for a static probing hole reaching below its linked well picks the probing depth from whichever static probing row comes last. Nothing guarantees those rows arrive in depth order, so a shallower row at the end can hide or shorten the interval. The directive should use the deepest probing row, whichever side of the link is given.

Both branches of `Create` take the probing depth as `depth[depth.Length - 1].PS_DEPTH`, where `depth` is the result of `GetBOREHOLL_PROBING_STATICRows()`. The comment above the child branch says outright that the last row is taken "as the deepest". That only holds if the related rows come back sorted by depth. A typed-dataset relation accessor probably returns rows in the order they sit in the child table, which is the order they were loaded or appended. It is not sorted by `PS_DEPTH`. Nothing in this method sorts them. A probing record entered out of order, or loaded by a query without an ORDER BY, therefore produces the wrong `childDepth`.

Take a well with `BH_DEPTH` 10.0 whose linked probing hole has rows at 12.5 and then 8.0. Today the child branch reads 8.0 as `childDepth`. `childDepth - motherDepth` is -2.0, so the method returns and no T16 directive appears, although the probing clearly went 2.5 below the well bottom. With rows 12.5, 11.0 it gives an interval of 10.0 to 11.0 instead of 10.0 to 12.5. Under the new lines both cases scan every row for the largest `PS_DEPTH` and produce 10.0 to 12.5. Rows already in ascending order, such as 9.0, 11.0, give 10.0 to 11.0 either way, so correctly ordered data behaves as before.

I take the maximum with a plain loop that starts at `depth[0].PS_DEPTH` and compares each further row, rather than sorting the array. Sorting would need a comparison on a column type I would rather not restate here. A loop with `>` works for whatever numeric type `PS_DEPTH` has, and the existing subtraction against `BH_DEPTH` already relies on that. The `depth.Length == 0` guard stays in front of it, so `depth[0]` is always safe, and an empty probing set still gives no directive. I keep the loop inline in each branch. The two branches differ only in which row supplies the probing rows and which supplies `BH_DEPTH`, and a shared helper would have to name the generated row type, which the file currently never spells out.

Both branches have the same flaw. The non-child branch reads the rows from `bhOth` rather than `rowBorehole`, so it gets the same loop. The comments have to follow. The class header states that the probing depth is the PS_DEPTH of the last static probing row, and the child branch's comment and its 12.5 example speak of the last row. All of these now say deepest. Nothing else changes: the `<= 0` cut-off, `BD_Z_TOP`/`BD_Z_BOTTOM`, the display and auto flags, and the link handling stay as they are. The constructor signature is untouched, so the existing callers that build `Dir_16` with `true` and `false` keep compiling.

A test should give a probing hole whose rows are stored out of depth order, for example 12.5 then 8.0 against a 10.0 well. It should check that both the child call and the mother call produce exactly one directive with top 10.0 and bottom 12.5. A second case with every row at or above the well depth should still yield no directive.

@@ -2,7 +2,7 @@
  * Flags the depth interval that a static probing hole reaches below the bottom of its linked well,
  * as an automatic, displayed T16 directive. The isChild flag decides which side the given result
  * belongs to. The linked hole is found through GetBorehollLinkByChild and loaded into the dataset.
- * The probing depth is the PS_DEPTH of the last static probing row, and the well depth is
+ * The probing depth is the largest PS_DEPTH among the static probing rows, and the well depth is
  * BH_DEPTH.
  */
 using System;
@@ -51,10 +51,15 @@
 			{
 				var depth = rowBorehole.GetBOREHOLL_PROBING_STATICRows();
 				if (depth.Length == 0) return;
-				// Takes the last probing row as the deepest; an empty probing set gives no note.
-				var childDepth = depth[depth.Length - 1].PS_DEPTH;
+				// The rows are not guaranteed to be in depth order, so the deepest one is searched
+				// for; an empty probing set gives no note.
+				var childDepth = depth[0].PS_DEPTH;
+				for (var i = 1; i < depth.Length; i++)
+				{
+					if (depth[i].PS_DEPTH > childDepth) childDepth = depth[i].PS_DEPTH;
+				}
 				var motherDepth = bhOth.BH_DEPTH;
-				// A well of 10.0 with a last probing row at 12.5 gives a span of 10.0 to 12.5. A
+				// A well of 10.0 with a deepest probing row at 12.5 gives a span of 10.0 to 12.5. A
 				// probing depth equal to or less than the well depth gives nothing.
 				if (childDepth - motherDepth <= 0) return;
 
@@ -75,7 +80,12 @@
 				// comes from this one.
 				var depth = bhOth.GetBOREHOLL_PROBING_STATICRows();
 				if (depth.Length == 0) return;
-				var childDepth = depth[depth.Length - 1].PS_DEPTH;
+				// As above, the deepest probing row is used, not the last one.
+				var childDepth = depth[0].PS_DEPTH;
+				for (var i = 1; i < depth.Length; i++)
+				{
+					if (depth[i].PS_DEPTH > childDepth) childDepth = depth[i].PS_DEPTH;
+				}
 				var motherDepth = rowBorehole.BH_DEPTH;
 				if (childDepth - motherDepth <= 0) return;
 				Result.Add(new DirectiveInfo
